The sign-in page's change-password form is tested only for mismatched passwords. Nothing checks that a forced password change refuses a new password that breaks the strength rule. If it accepted one, a user could replace the stored password with a weak one. A case is wanted that checks such a password is refused and that the user stays on the form with the old password kept.

The only test of the change-password form today is `ChangePasswordRefusesPasswordsThatDoNotMatch`. It sets `app.User.PasswordChangeRequired` before `SignInTests.SignIn(app)`, waits until `SelectedIndex` is 2, fills "Changed123" and "Changed124", and expects a single visible label reading "Passwords do not match". Both values already satisfy the strength rule, so the password-strength validation on this form is never exercised. The register test covers that rule only on the register form, where "weak" produces "Minimum length of 8 with at least one uppercase and one number".

I want a second case that fills both fields with the same weak value. The mismatch check then cannot fire and the strength rule is the only thing that can refuse the input. Mixing the weak value into the existing test would blur it, because its `Assert.Single` on visible labels pins the mismatch as the only error. So a separate `[Fact]` is cleaner, and the existing checks stay as they are.

Both tests need the same three steps to reach the change form: flag the user, sign in, and wait for index 2. I move these into a small static helper, `OpenChangePassword`, and keep the comment explaining why the flag is set before sign-in. The helper only navigates and returns nothing. Each test still calls `Partial(app)` itself, so I do not have to guess the concrete type that `Partial` returns or that `Fill` expects.

With "weak" in both fields, the new test expects the strength message to be shown and "Passwords do not match" not to be shown. I probably need to check that the change form uses the same strength text as the register form, since both enforce the same rule. The refusal must also leave state alone. The stored password still equals `AppHarness.Password`, the page is still a `SignInPage`, `SelectedIndex` stays 2, and the stored user keeps `PasswordChangeRequired` true. A user who skips a proper change must not lose the flag.

The existing test asserts straight after `Screen.Tap` without a toast wait, which shows that this form validates synchronously, so the new test does the same. Take "Changed123"/"Changed124": today and afterwards it yields exactly one visible label, the mismatch message, and the existing assertions are unchanged. Take "weak"/"weak": today no test reaches the form with that input. With the new case, the strength label must be visible, the mismatch label hidden, and the form left at index 2.

@@ -87,11 +87,7 @@
         {
             using (var app = new AppHarness())
             {
-                // This is set before signing in so that sign-in leads to the change-password form
-                // (index 2).
-                app.User.PasswordChangeRequired = true;
-                SignInTests.SignIn(app);
-                AppHarness.WaitUntil(() => ((SignInPageModel)app.Page.BindingContext).SelectedIndex == 2);
+                OpenChangePassword(app);
                 var change = Partial(app);
                 Fill(change, "New Password", "Changed123", "Confirm New Password", "Changed124");
                 Screen.Tap(Screen.Find<Button>(change, b => b.Text == "Update password"));
@@ -101,6 +97,37 @@
                 Assert.Equal(AppHarness.Password, app.Store.FindUser(AppHarness.UserName).Password);
                 Assert.IsType<SignInPage>(app.Page);
             }
+        }
+
+        [Fact]
+        public void ChangePasswordRefusesAWeakPassword()
+        {
+            using (var app = new AppHarness())
+            {
+                OpenChangePassword(app);
+                var change = Partial(app);
+                // Both fields match, so only the strength rule can refuse the input.
+                Fill(change, "New Password", "weak", "Confirm New Password", "weak");
+                Screen.Tap(Screen.Find<Button>(change, b => b.Text == "Update password"));
+                Assert.True(Shown(change, "Minimum length of 8 with at least one uppercase and one number"));
+                Assert.False(Shown(change, "Passwords do not match"));
+                Assert.Equal(AppHarness.Password, app.Store.FindUser(AppHarness.UserName).Password);
+                Assert.True(app.Store.FindUser(AppHarness.UserName).PasswordChangeRequired);
+                Assert.Equal(2, ((SignInPageModel)app.Page.BindingContext).SelectedIndex);
+                Assert.IsType<SignInPage>(app.Page);
+            }
+        }
+
+        /// <summary>
+        /// Signs in as a user who must change the password and waits for the change-password form.
+        /// </summary>
+        static void OpenChangePassword(AppHarness app)
+        {
+            // This is set before signing in so that sign-in leads to the change-password form
+            // (index 2).
+            app.User.PasswordChangeRequired = true;
+            SignInTests.SignIn(app);
+            AppHarness.WaitUntil(() => ((SignInPageModel)app.Page.BindingContext).SelectedIndex == 2);
         }
 
         [Fact]
